The exception logger fails with unhelpful errors. If the assembly lacks its company or product attribute, the first use of the logger throws a bare null-reference error that says nothing about the cause. If the log folder or file cannot be created, for example because access is denied or another process holds the file, or if a write fails later, the error does not say which log file was involved.

Each of these failures should report what went wrong and where, with the log path or missing attribute named and the original error kept.

The logger builds its one instance on first access. The constructor asks GetApplicationDataFolder for a folder made from the assembly's company and product attributes, creates that folder, truncates exception.log inside it with File.Create, and keeps a StreamWriter open on it. WriteLog then writes a timestamp and the message and flushes. The main form probably reaches it only from error paths, since it passes a logMessage straight to WriteLog. So when the logger itself fails, the failure shows up in the middle of handling some other problem. Its error should explain itself rather than add confusion.

The worst case is in GetApplicationDataFolder. It casts the result of Attribute.GetCustomAttribute and reads Company or Product straight away. The comment above those lines already admits that a missing attribute makes this throw. The exception is a NullReferenceException whose message is "Object reference not set to an instance of an object." It says nothing about attributes, the assembly or the log folder. I want to check each attribute for null and throw an InvalidOperationException that names the assembly and the missing attribute. InvalidOperationException fits because the object is being built from assembly metadata that is not in a usable state. Nobody deliberately catches a NullReferenceException, so changing the type breaks no reasonable caller. I put the message in one small helper, MissingAttributeMessage, so the company and product cases read the same. The comment about the throwing property read becomes false, so it has to change to describe the new error.

The second weak spot is the constructor. Directory.CreateDirectory and File.Create can throw IOException, for example when exception.log is held open by a second running copy of the program. They can also throw UnauthorizedAccessException when the folder is not writable. The framework messages for these do not always name the file clearly, and they never say that the exception log is the thing being opened. I want to catch both and rethrow with a message that names the full log path, appends the original message, and keeps the original as the inner exception.

I could wrap everything in InvalidOperationException, but I prefer to keep each exception type. A caller that already catches IOException or UnauthorizedAccessException around the first logger access keeps working and only gets a better Message. To build the message I need the path, so I compute it once before the try block and store it in a new private readonly field, _logFilePath. The constructor then uses that field for File.Create instead of combining the path inline. The field is private, so nothing outside depends on it.

The third spot is WriteLog. WriteLine and Flush can throw IOException if the disk fills or the file becomes unavailable after it was opened. Today the caller gets whatever the stream reports. I wrap the write and flush in the same kind of catch and rethrow an IOException that names _logFilePath and keeps the inner exception. The ExceptionLogging.On check stays first and untouched. With logging switched off, WriteLog still returns before touching the writer, so it cannot throw from the new code. I keep the flushing comment inside the try block next to Flush, where it still holds.

The getter's behaviour on failure is worth stating. With `_instance ?? (_instance = new ExceptionLoggingService())`, a throwing constructor means the assignment never happens and _instance stays null. The next access tries again, so a failure caused by a locked file can clear up on a later call. I add a short comment saying so. No code there changes.

Consider an assembly, probably named FTRestore, that carries AssemblyProduct but not AssemblyCompany. Today the first Instance access throws NullReferenceException with the generic object-reference message. Afterwards it throws InvalidOperationException with "The exception log folder cannot be determined because assembly 'FTRestore' has no AssemblyCompany attribute." For a second example, suppose exception.log is locked. Today File.Create throws an IOException carrying only the framework's text. Afterwards the caller gets an IOException whose message starts "The exception log could not be created at '" followed by the full path and "': ", then the framework's original text, with the original attached as InnerException.

Some things must stay as they are. The folder layout, the file name, truncation on each run, the timestamp format and the entry layout do not change. Where logging succeeds today it produces exactly the same file. Only the failure paths change: the missing-attribute case now has a different exception type, and the IO cases keep their types with new messages. I format the messages with CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using directive is needed.

Tests should pin down four things. A missing attribute yields InvalidOperationException naming that attribute. A locked or read-only log location yields an exception of the original type whose message contains the log path and whose InnerException is the original. A failed construction leaves Instance retryable. With the switch off, WriteLog still writes nothing and throws nothing.

@@ -18,6 +18,7 @@
     public class ExceptionLoggingService
     {
         readonly StreamWriter _streamWriter;
+        readonly string _logFilePath;
         static ExceptionLoggingService _instance;
 
         public static ExceptionLoggingService Instance
@@ -25,7 +26,8 @@
             get
             {
                 // The first access creates the folder and log file, and later accesses reuse that
-                // instance and its writer.
+                // instance and its writer. If construction throws, nothing is stored, so the next
+                // access tries again.
                 return _instance ?? (_instance = new ExceptionLoggingService());
             }
         }
@@ -36,9 +38,24 @@
         private ExceptionLoggingService()
         {
             string folder = GetApplicationDataFolder();
-            Directory.CreateDirectory(folder);
-            // Create truncates, so each run replaces any earlier log.
-            var fileStream = File.Create(Path.Combine(folder, "exception.log"));
+            _logFilePath = Path.Combine(folder, "exception.log");
+            FileStream fileStream;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // Create truncates, so each run replaces any earlier log.
+                fileStream = File.Create(_logFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "The exception log could not be created at '{0}': {1}", _logFilePath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture,
+                    "Access was denied when creating the exception log at '{0}': {1}", _logFilePath, ex.Message), ex);
+            }
             _streamWriter = new StreamWriter(fileStream);
         }
 
@@ -59,10 +76,18 @@
             StringBuilder logMessage = new StringBuilder();
             logMessage.AppendLine(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture));
             logMessage.AppendLine(message);             
-            _streamWriter.WriteLine(logMessage.ToString());
-            // Flushing after each entry puts it in the file at once, because the writer is never
-            // closed here.
-            _streamWriter.Flush();
+            try
+            {
+                _streamWriter.WriteLine(logMessage.ToString());
+                // Flushing after each entry puts it in the file at once, because the writer is never
+                // closed here.
+                _streamWriter.Flush();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "The message could not be written to the exception log at '{0}': {1}", _logFilePath, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -71,15 +96,33 @@
 
         private string GetApplicationDataFolder()
         {
-            // Both attributes must be on the assembly, because GetCustomAttribute returns null
-            // when one is missing and reading its property then throws.
-            string companyName = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
-                Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false)).Company;
-            string productName = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(
-                Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product;
+            // Both attributes must be on the assembly. GetCustomAttribute returns null when one is
+            // missing, and that is reported as an InvalidOperationException naming the attribute.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            var companyAttribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
+                assembly, typeof(AssemblyCompanyAttribute), false);
+            if (companyAttribute == null)
+            {
+                throw new InvalidOperationException(MissingAttributeMessage(assembly, "AssemblyCompany"));
+            }
+            var productAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(
+                assembly, typeof(AssemblyProductAttribute), false);
+            if (productAttribute == null)
+            {
+                throw new InvalidOperationException(MissingAttributeMessage(assembly, "AssemblyProduct"));
+            }
+            string companyName = companyAttribute.Company;
+            string productName = productAttribute.Product;
             // For company C and product P this gives the ApplicationData folder followed by C\P.
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), companyName), productName);
 
         }
+
+        private static string MissingAttributeMessage(Assembly assembly, string attributeName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The exception log folder cannot be determined because assembly '{0}' has no {1} attribute.",
+                assembly.GetName().Name, attributeName);
+        }
     }
 }
